Changing the horizontal zoom slider should never make the scroll adjustment throw or lose the user's place. Today a viewer whose content is empty or not a FrameworkElement fails on a zoom change, and so does one from which the behavior has been detached. Values from unrelated scroll bars and sliders also go through the zoom conversion, where they have no meaning. A new scale of zero is accepted and throws the view to the left edge. We want these cases handled quietly: unrelated controls ignored, unusable scales leaving the view alone, and ordinary zooming unchanged.

The behavior listens for RangeBase.ValueChangedEvent on the viewer and reacts to the slider called PART_HorizontalSlider. The normal path is sound. What is weak is everything around it: the value-changed handler trusts its event source, its scales, its content and its own attachment more than it should. Because it runs inside a routed event, anything it throws surfaces in the middle of a user's drag, far from the cause.

The first weakness is order. The handler converts e.NewValue and e.OldValue before it looks at e.OriginalSource. The event bubbles, so the viewer's own scroll bars reach this code too. If a scroll bar moves from 0 to 250, the present lines call ConvertDirectly with 249 and -1, then discard both results because the source is not a Slider. Whether the converter tolerates every such number still has to be checked, but an offset is not a zoom step and there is no reason to ask. With the source tested first, that event returns before any conversion.

The second weakness is the content. The handler casts AssociatedObject.Content with "as" and then reads content.IsMouseOver straight away. With Content null, or set to a plain string, the cast gives null and the read throws NullReferenceException. Nothing in the job requires that failure, since the mouse is only the preferred anchor and there is an else branch for when it is elsewhere. I therefore treat content that is not a FrameworkElement as not being under the mouse. With an offset of 100, a viewport 400 wide and a rate of 2, a viewer with null content that falls back to the middle now computes 300 * 2 - 200 = 400 and scrolls there instead of throwing.

The third weakness is the scales. Only oldScale is checked for being above zero. If the old scale is 2 and the new one is 0, the rate is 0, and the middle-of-viewport formula with the same offset and width gives 0 - 200 = -200, which the scroll viewer clamps to the left edge. The next zoom then has an old scale of 0 and is skipped, so the position is gone for good. An infinite new scale is worse, because the rate becomes infinite as well and no sensible offset can come out of it. I ask the same of both scales: positive and finite. When either fails, the view stays at 100. NaN needs no separate test, because it is never greater than zero.

Whether the converter can really return zero or infinity for some slider setting is something I would check there, but the handler already doubts the old scale and the new one deserves the same doubt. I considered wrapping the whole handler in a try and catch. That would also hide real faults in the converter or in the scroll arithmetic, and it would do nothing to stop the jump to the left edge, which raises no exception. Explicit conditions say which situations are expected and let anything else remain visible.

The fourth weakness is detaching. OnAttached subscribes to Loaded and Unloaded, and Loaded registers the value-changed handler, but nothing undoes this when the behavior is detached while the viewer stays alive. After detaching, AssociatedObject is null. The next change of the zoom slider would reach a handler that reads through that null reference, and a later Loaded or Unloaded would fail in the same way. Overriding OnDetaching is the natural place to release all three registrations, and it has to do so before the base call returns and the reference is cleared.

A null test on AssociatedObject in each handler would stop the exceptions too, but the viewer would keep holding a behavior that no longer belongs to it. Releasing the handlers addresses the cause. Detaching can happen before Loaded or after Unloaded, when some of these handlers are not registered. That is harmless, since removing an absent handler does nothing in WPF. The RemoveHandler call is now needed from two places, so I move it into one small private method together with the remark about delegate equality. Unloaded still does what it does today.

Ordinary zooming must come out the same. For PART_HorizontalSlider with two positive finite scales, the truncation to int, the subtraction of one, the division and the choice of anchor are all untouched. The comments need to follow, though: the header should say what happens with unusual content and unusable scales, and the remark on registration should say that filtering comes before conversion.

Tests should cover each case separately. With null content and with string content, a slider change must not throw and must still scroll to the fallback anchor. A ValueChanged raised by a scroll bar, or by a slider with another name, must leave the offset alone. After detaching, moving the slider must neither throw nor scroll, and that should be tried with the viewer loaded and with it not yet loaded.

The scale cases are easiest to pin down where the converter can be made to yield zero; if it never can, that check may have to stay a reading of the condition. One regression case keeps the normal path honest: middle anchor, offset 100, width 400 and a doubled scale must still end at 400.

@@ -2,7 +2,9 @@
  * Keeps a horizontal point in place when the zoom slider inside the 局地戦用ScrollViewer changes. Old
  * and new slider values are turned into scale factors, and the view scrolls so the anchor keeps
  * its distance from the viewport's left edge. The anchor is the mouse when it is over the content,
- * otherwise CenterPosition when it is in view, otherwise the middle of the viewport.
+ * otherwise CenterPosition when it is in view, otherwise the middle of the viewport. Content that
+ * is not a FrameworkElement counts as not being under the mouse. When either scale factor is not a
+ * positive finite number, the view stays where it is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,33 +41,60 @@
             this.AssociatedObject.Unloaded += this.AssociatedObject_Unloaded;
         }
 
+        protected override void OnDetaching()
+        {
+            // AssociatedObject is null once detaching is over and all of these handlers read it, so
+            // none of them may stay registered on the viewer. Removing a handler that is not
+            // registered does nothing.
+            this.AssociatedObject.Loaded -= this.AssociatedObject_Loaded;
+            this.AssociatedObject.Unloaded -= this.AssociatedObject_Unloaded;
+            this.RemoveValueChangedHandler();
+
+            base.OnDetaching();
+        }
+
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
             // Any RangeBase inside the viewer raises this event, so the handler filters on the
-            // slider's name.
+            // slider's name before it converts any value.
             this.AssociatedObject.AddHandler(RangeBase.ValueChangedEvent, new RoutedPropertyChangedEventHandler<double>(this.AssociatedObject_RangeBaseValueChanged));
             this.AssociatedObject.Loaded -= this.AssociatedObject_Loaded;
         }
 
         private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
         {
+            this.RemoveValueChangedHandler();
+            this.AssociatedObject.Unloaded -= this.AssociatedObject_Unloaded;
+        }
+
+        private void RemoveValueChangedHandler()
+        {
             // A new delegate still removes the handler, because delegates to the same method and
             // target compare equal.
             this.AssociatedObject.RemoveHandler(RangeBase.ValueChangedEvent, new RoutedPropertyChangedEventHandler<double>(this.AssociatedObject_RangeBaseValueChanged));
-            this.AssociatedObject.Unloaded -= this.AssociatedObject_Unloaded;
         }
 
         private void AssociatedObject_RangeBaseValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // Scroll bars and other sliders raise the same event. Their values are not zoom steps,
+            // so they are turned away before any conversion.
+            if (!(e.OriginalSource is Slider slider) || slider.Name != "PART_HorizontalSlider")
+            {
+                return;
+            }
+
             // Slider values are truncated to int and treated as one-based before conversion.
             var newScale = タイムライン横ズーム用ScaleRateConverter.ConvertDirectly((int)e.NewValue - 1);
             var oldScale = タイムライン横ズーム用ScaleRateConverter.ConvertDirectly((int)e.OldValue - 1);
 
-            if (e.OriginalSource is Slider slider && slider.Name == "PART_HorizontalSlider" && oldScale > 0)
+            // Without two usable scales there is no meaningful rate, so the view is left alone.
+            if (IsUsableScale(newScale) && IsUsableScale(oldScale))
             {
-                var content = this.AssociatedObject.Content as FrameworkElement;
                 var scaleRate = newScale / oldScale;
-                if (content.IsMouseOver)
+
+                // Content may be null or no element at all; the anchors in the else branch do not
+                // need it.
+                if (this.AssociatedObject.Content is FrameworkElement content && content.IsMouseOver)
                 {
                     var position = Mouse.GetPosition(content);
                     // Example: with the mouse at X 400 in the content, an offset of 100 and the
@@ -93,5 +122,11 @@
                 }
             }
         }
+
+        private static bool IsUsableScale(double scale)
+        {
+            // NaN fails the comparison, so it needs no test of its own.
+            return scale > 0 && !double.IsInfinity(scale);
+        }
     }
 }
